A destination VM can be marked for reconfiguration or customization while the matching parameters were never supplied, and nothing records the mismatch. When code asks for those absent parameters, leave a warning in the diagnostic output saying which are missing, so a bad job setup can be traced. Results must not change.

Reconfigure pairs with ReconfigParams, and Customize pairs with Customization. Both parameter objects are optional, and each getter simply returns its field. With mReconfigure true and mReconfigParams null, a read yields null and leaves no hint that the two disagree. The job spec exposes this object as a property, so whoever trips over the null is probably far from the code that forgot the parameters.

The setters look like the natural place to complain, but they see half-built objects: a caller that turns on Reconfigure first and assigns ReconfigParams next is correct and would be warned about wrongly. Throwing is also out, because the combination is accepted today. The read is the better moment, since by then somebody wants the value. So each getter tests its own pair, writes a trace warning if the flag is true and the field is null, and then returns the field as before. The text also carries the other three flags, which helps tell one job's settings from another's.

Take Reconfigure true, ReconfigParams unset and the other flags false. Today the read gives null silently; afterwards it gives the same null plus a warning that ReconfigParams is not set, with Customize, InstallTools and PowerOnNewVM shown as False. With Customize false and Customization null, the read stays silent, because absent parameters are legitimate there.

Code that checks for null before filling in the parameters will get a warning if the flag is already on, and repeated reads repeat it. I accept that rather than remember the warning in a new field, since this would alter the state of a serializable class. The output depends on tracing being compiled in and a listener being attached. The summary saying nothing is checked here becomes false and needs rewording. Tests should attach a listener and pin one warning per mismatched read, none for the other combinations, and an unchanged return value.

@@ -12,8 +12,8 @@
 public class PostProcessingParams : Vmomi.DynamicData {
    /// <summary>
    /// Each flag pairs with an optional parameter object, Reconfigure with ReconfigParams and
-   /// Customize with Customization; nothing here checks that the parameters are set when the flag
-   /// is true.
+   /// Customize with Customization. A flag may be true without its parameters; reading the missing
+   /// parameters then still returns null, but writes a trace warning.
    /// </summary>
    protected bool mReconfigure;
    protected ReconfigParams mReconfigParams;
@@ -53,6 +53,13 @@
    [OptionalAttribute]
    public ReconfigParams ReconfigParams {
       get {
+         // Checked on read, not in the setters, because the flag may be set before the parameters.
+         if (mReconfigure && mReconfigParams == null) {
+            System.Diagnostics.Trace.TraceWarning(
+               "PostProcessingParams: Reconfigure is true but ReconfigParams is not set " +
+               "(Customize={0}, InstallTools={1}, PowerOnNewVM={2})",
+               mCustomize, mInstallTools, mPowerOnNewVM);
+         }
          return mReconfigParams;
       }
       set {
@@ -80,6 +87,13 @@
    [FilteredAsAttribute("customization")]
    public Vmomi.Vm.Customization.Specification Customization {
       get {
+         // Checked on read, not in the setters, because the flag may be set before the parameters.
+         if (mCustomize && mCustomization == null) {
+            System.Diagnostics.Trace.TraceWarning(
+               "PostProcessingParams: Customize is true but Customization is not set " +
+               "(Reconfigure={0}, InstallTools={1}, PowerOnNewVM={2})",
+               mReconfigure, mInstallTools, mPowerOnNewVM);
+         }
          return mCustomization;
       }
       set {
